Damage numbers from the game's own prefab appear at their final size in the same frame they spawn, and then only rise, drift and fade. In a busy fight a new hit barely stands out from the numbers already on screen, and a critical hit differs from a normal one only by a fixed larger size. A new number should briefly appear larger than its resting size and settle quickly, with critical hits popping harder. Existing timing, movement, fading and resting sizes should stay the same, and it should work with very short lifetimes.

Today `Play` sets the scale once. `_transform.localScale` becomes `Vector3.one` times either `scale * _criticalScale` for a critical hit or `scale` otherwise, and `Tick` never touches it again. `Tick` moves the number up by `age * Plugin.FloatSpeed.Value`, drifts it sideways along the camera's right at `SideDriftSpeed`, turns it to face the camera, and fades alpha linearly with `1f - age / _lifetime`. Nothing about the number's size changes over its life. That is why a fresh hit has no moment of emphasis.

I want a short "pop". At spawn the number is drawn larger than its resting size, then it eases down to that size over a fraction of a second. This rests entirely on what this view already owns: the spawn time, the age computed in `Tick`, and the scale decided in `Play`. No other class needs to take part. I will keep the resting size in a field instead of reading it back from the transform. Reading it back would compound every frame, and it would also lose the distinction between the critical multiplier and the pop.

I could make the pop configurable through new plugin settings. Those live in another class, though, and `Lifetime` and `FloatSpeed` are read from there. Adding settings would reach beyond this view and change what the settings file holds. Private constants next to `SideDriftSpeed` match how the sideways drift is already tuned. That keeps the feature self-contained.

The shape of the pop uses three constants. `PopDuration` is 0.15 seconds. `PopOvershoot` is 0.5, so a normal hit starts at 1.5 times its resting size. `CriticalPopOvershoot` is 1, so a crit starts at twice its resting size, which already includes the game's `_criticalScale`. The easing is a quadratic ease-out, `1 - (1 - t)²`, which shrinks fast at first and lands gently. A new helper, `ComputePopScale`, returns the current uniform scale for a given age. `Tick` applies that value right after placing and rotating the number.

The first edge case is a short lifetime. `Play` clamps `_lifetime` to at least 0.05 seconds, which is shorter than the pop. I cap the pop at half the lifetime with `Mathf.Min(PopDuration, _lifetime * 0.5f)`, so even the shortest number spends half its life at resting size. The divisor is therefore at least 0.025 and never zero. The second edge case is the ratio `t`. I clamp it with `Mathf.Clamp01`, so an age that is somehow negative cannot push the scale beyond the starting overshoot. Once `age` reaches the pop duration, the helper returns `_restingScale` exactly. That means the pop always ends on the precise size the old code used, with no floating error.

`Play` also has to set the starting pop size directly. Otherwise the first frame, before any `Tick`, would show the resting size and then jump up. `_popOvershoot` is chosen in `Play` alongside `_restingScale`, so `Tick` doesn't need to know whether the hit was critical. The manager probably recycles the oldest active view by calling `Stop` and then `Play` again. Since `Play` resets every field the pop depends on, a recycled view starts a fresh pop rather than continuing the old one.

`LineHeightAtUnitScale` is measured once in the constructor from the font size and is unaffected. It describes the text at unit scale, and the resting scale is unchanged. Any spacing the manager derives from it will probably still line up once the pop settles, and during the first 0.15 seconds a number simply overlaps its neighbours a little more. `CurrentWorldPosition` still returns the transform position, which the pop does not touch. The alpha fade is left as it was.

Here is one example with `scale` of 1 and a normal hit. Under the present lines the scale is 1 at every age. Under the new lines it is 1.5 at age 0. At age 0.075, `t` is 0.5 and the eased value is 0.75, so the scale is 1 + 0.5 × 0.25 = 1.125. From age 0.15 on it is exactly 1. For a critical hit with the same `scale`, the present lines hold `_criticalScale` throughout. The new lines start at 2 × `_criticalScale` and settle to `_criticalScale` by 0.15 seconds.

With a lifetime of 0.05 seconds, the pop lasts 0.025 seconds. At age 0.0125 a normal hit sits at 1.125 times its resting size. At 0.025 it is back to resting size, and it stays there until the view stops at 0.05.

A test should pin down that `ComputePopScale` returns resting × (1 + overshoot) at age 0. It should return exactly the resting size at and after the pop duration, and it should decrease monotonically in between. It should also check that the duration shrinks to half the lifetime when the lifetime is short, and that crits use the larger overshoot. The class summary currently lists the number's behaviour as rising, drifting, facing the camera and fading. I will extend it to mention the pop so it stays accurate. The `Play` summary, which says a critical hit is drawn larger by the game's own critical scale, remains true as written.

@@ -6,8 +6,8 @@
 namespace SulfurDamageNumbersMod
 {
     /// <summary>
-    /// One instance of the game's own damage number prefab. It rises, drifts to its side, faces the
-    /// camera and fades out over Plugin.Lifetime.
+    /// One instance of the game's own damage number prefab. It pops in larger than its resting size
+    /// and settles, rises, drifts to its side, faces the camera and fades out over Plugin.Lifetime.
     /// </summary>
     internal sealed class VanillaDamageNumberView : IDamageNumberView
     {
@@ -15,6 +15,22 @@
         /// World units per second that a number drifts sideways.
         /// </summary>
         private const float SideDriftSpeed = 0.5f;
+
+        /// <summary>
+        /// Seconds a new number takes to settle from its pop size to its resting size. Never more
+        /// than half of the number's lifetime.
+        /// </summary>
+        private const float PopDuration = 0.15f;
+
+        /// <summary>
+        /// How much larger than its resting size a normal hit is at the moment it appears.
+        /// </summary>
+        private const float PopOvershoot = 0.5f;
+
+        /// <summary>
+        /// How much larger than its resting size a critical hit is at the moment it appears.
+        /// </summary>
+        private const float CriticalPopOvershoot = 1f;
 
         private readonly GameObject _gameObject;
         private readonly Transform _transform;
@@ -24,6 +40,8 @@
         private float _side;
         private float _lifetime;
         private Color _baseColor;
+        private float _restingScale;
+        private float _popOvershoot;
 
         public bool IsActive { get; private set; }
         public float StartTime { get; private set; }
@@ -71,7 +89,9 @@
             _text.text = amount.ToString(CultureInfo.InvariantCulture);
             _text.color = color;
             _transform.position = worldPosition;
-            _transform.localScale = Vector3.one * (critical ? scale * _criticalScale : scale);
+            _restingScale = critical ? scale * _criticalScale : scale;
+            _popOvershoot = critical ? CriticalPopOvershoot : PopOvershoot;
+            _transform.localScale = Vector3.one * (_restingScale * (1f + _popOvershoot));
             _gameObject.SetActive(true);
             IsActive = true;
         }
@@ -102,9 +122,28 @@
                 }
             }
 
+            _transform.localScale = Vector3.one * ComputePopScale(age);
+
             Color color = _baseColor;
             color.a = Mathf.Clamp01(1f - age / _lifetime);
             _text.color = color;
+        }
+
+        /// <summary>
+        /// The number's scale at the given age: it starts larger by the pop overshoot and eases out
+        /// to its resting scale, which it keeps once the pop is over.
+        /// </summary>
+        private float ComputePopScale(float age)
+        {
+            float popDuration = Mathf.Min(PopDuration, _lifetime * 0.5f);
+            if (age >= popDuration)
+            {
+                return _restingScale;
+            }
+
+            float t = Mathf.Clamp01(age / popDuration);
+            float eased = 1f - (1f - t) * (1f - t);
+            return _restingScale * (1f + _popOvershoot * (1f - eased));
         }
 
         public void Stop()
